Pasting settings from the selected cluster overwrites the values on all target clusters as soon as the menu entry is clicked. A misclick can therefore wipe out individually tuned settings, and nothing shows how many clusters are affected. Users should first be told how many other clusters will be overwritten and be able to back out with nothing changed. If no other cluster is affected, no question should appear.

PasteDataToClusters checks that there is a source and that the target collection is not empty, and then starts writing straight away. Each named property is read once from the source and set on every target that is not the source. The comment above the loop already says there is no rollback, and the method keeps no record of the previous values. A wrong click on a menu entry is therefore final as far as this code goes, and the user never learns how many clusters were touched.

The question belongs in PasteDataToClusters rather than in the click handlers. The method is the shared point where the writing happens, so speeds, vehicle, locations, markers and simulation data all get the same behaviour without repeating a dialog in each handler. An undo would be the other obvious answer, since the method could remember old values before setting them. That needs somewhere to keep them and an entry to trigger it, and it would still leave the user unaware of the reach of the click. A plain Yes/No MessageBox from WPF is enough here, with No as the default so that a stray Enter does not overwrite anything.

The count has to be honest. The target collection can contain the selected cluster, which the present loop skips by comparison, so targets.Count would overstate the effect by one. I build the list of recipients without the source first, use its count in the question and then write to exactly that list. This also means the clusters written to are the ones that were counted, even if the underlying collection were to change while the dialog is open. The skip inside the inner loop is then no longer needed.

Take twelve clusters with one of them selected and a paste to all. Today targets.Count is 12, the check passes and eleven clusters are overwritten at once. With the change the dialog shows 11; Yes writes the same values to the same eleven clusters, while No returns before the first SetValue and all twelve keep what they had. Now take a group that consists only of the selected cluster. Today targets.Count is 1, no exception is raised and nothing is written. Afterwards the recipient list is empty and the method returns without asking, because a question about zero clusters would only be noise.

Both UserErrorException checks stay ahead of the question, so invalid input is still reported as an error and never leads to a dialog. Declining is a normal return, not an exception, so it produces no error display. A setter that throws after a Yes can still leave a partial result, and the comment about that remains true. Because the dialog is modal, I would check this by hand: the number excludes the selected cluster, No leaves every property untouched, Yes gives the same values as before, and a lone cluster triggers no question. The public constructor of ClusteringManagerXUI is not affected.

@@ -5,8 +5,9 @@
  * PasteDataToClusters with a fixed list of Cluster property names. The sets are speeds, vehicle,
  * locations, markers, and a wider simulation-data set that includes the vehicle, location and
  * marker properties plus the speed properties other than UseCustomSpeeds, together with further
- * dump and weight settings. All errors, including the user errors raised for empty input, are
- * shown through ExceptionXUI.
+ * dump and weight settings. Before anything is overwritten, the user has to confirm the number of
+ * affected clusters. All errors, including the user errors raised for empty input, are shown
+ * through ExceptionXUI.
  */
 using Zalnetec.Library;
 using Zalnetec.Library.Data;
@@ -32,7 +33,8 @@
         /// Uses reflection to read each named property once from the source and assign that value
         /// to every target except the source itself. Throws UserErrorException when there is no
         /// source or the target collection is empty. Callers pass nameof expressions, so every name
-        /// matches a property on Cluster.
+        /// matches a property on Cluster. The user is asked first; if the question is declined,
+        /// nothing is written.
         /// </summary>
         private void PasteDataToClusters(Cluster source, IReadOnlyCollection<Cluster> targets, params string[] properties)
         {
@@ -43,6 +45,13 @@
             else if (targets.Count == 0)
             {
                 throw new UserErrorException("Es wurden keine Cluster ausgewählt");
+            }
+            // Both target sets include the selected cluster, so it is left out here. It is neither
+            // counted in the question nor assigned its own values.
+            List<Cluster> recipients = targets.Where(c => c != source).ToList();
+            if (recipients.Count == 0 || !ConfirmPaste(recipients.Count))
+            {
+                return;
             }
             // Properties are written one after another with no rollback. If a setter throws
             // partway through, the properties already written stay changed on the targets.
@@ -52,16 +61,24 @@
                 // The value is read once per property and the same value is assigned to all
                 // targets.
                 object data = propInfo.GetValue(source);
-                foreach (var cluster in targets)
-                {
-                    // Both target sets include the selected cluster, so it is skipped by reference
-                    // rather than assigned its own values.
-                    if (cluster != source)
-                    {
-                        propInfo.SetValue(cluster, data);
-                    }
-                }
-            }
+                foreach (var cluster in recipients)
+                {
+                    propInfo.SetValue(cluster, data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the settings of the given number of clusters may be overwritten. "No" is
+        /// the default answer.
+        /// </summary>
+        private bool ConfirmPaste(int clusterCount)
+        {
+            string message = "Die bisherigen Werte der anderen Cluster werden überschrieben." + Environment.NewLine
+                             + "Anzahl betroffener Cluster: " + clusterCount + Environment.NewLine + Environment.NewLine
+                             + "Möchten Sie fortfahren?";
+            return MessageBox.Show(message, "Clustereigenschaften übertragen", MessageBoxButton.YesNo,
+                                   MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         private void menuItemPasteAvgSpeedsToAllClusters_Click(object sender, RoutedEventArgs e)
